Space in CustomTextBox steps through the InputMask characters in one direction only. Someone who overshoots the wanted character has to go all the way round again, which is tedious with long masks and with letters that no digit key can reach. Shift+Space, which does nothing today, should step backwards through the mask, wrapping at the start and leaving read-only boxes unchanged.

The class summary sets out the ways to change the text: Space cycles through the mask, and the digit keys 0 to 3 replace the whole text. Nothing goes the other way. With a mask of "A,B,C,D", a user who wants B and lands on C has to press Space three more times, through D and A, and no digit key offers a shortcut to a letter. While Shift is held, the arrow keys pass through and any key without its own case falls into the default, which sets e.Handled to true. Shift+Space is therefore swallowed with no effect, so giving it a meaning takes nothing away from anyone who uses the control today.

I give Space its own case next to that default. It marks the key as handled before it looks at IsReadOnly, so a read-only box still swallows the key as it does now and its text stays put. Only an editable box gets a new Text. Marking the key as handled also matters in the editable case, because otherwise the base TextBox could go on to treat the press as a typed space.

For the step itself I prefer a separate GetPreviousChar beside GetNextChar over a direction flag on the existing method. Plain Space then keeps its code path exactly as it is, and each method reads in one direction. The cost is that the trimming and the blank check appear in both. Array.IndexOf finds the position in ValidChars, so the backward version needs no loop of its own, and System is already imported.

The edge cases should mirror forward cycling. Blank text starts a forward cycle at the first mask character, so going backwards it starts at the last one; if the mask is empty, the text comes back unchanged. Text whose first character is not in the mask is also returned as it is, since it has no position to step back from. The comparison upper-cases the trimmed text and looks only at its first character. With mask "0123" and text "2", Shift+Space leaves "2" today and gives "1" afterwards. Text "0" stays "0" today and wraps to "3" afterwards. A mask with a single character wraps onto itself, which is harmless.

The class summary says the text changes only through Space and the digit keys, so it has to mention the new combination as well. A test should pin down the step from "2" to "1", the wrap from "0" to "3", the blank start at the last character, text outside the mask staying unchanged, and a read-only box keeping its text while the key is still handled. One more check is worth having: Space followed by Shift+Space returns to the starting character for any mask without repeated characters. The one known user of the control, GlqtttnTT156F, tests whether a sender is a CustomTextBox, and that keeps working because the type and its public members do not change.

@@ -9,8 +9,9 @@
 namespace GlqtttnTT80 {
     /// <summary>
     /// TextBox limited to the characters in InputMask. Text changes only through Space, which
-    /// cycles through the mask, and the digit keys 0 to 3, which replace the whole text. All other
-    /// unmodified keys are swallowed, except focus and arrow keys.
+    /// cycles through the mask, Shift+Space, which cycles backwards, and the digit keys 0 to 3,
+    /// which replace the whole text. All other unmodified keys are swallowed, except focus and
+    /// arrow keys.
     /// </summary>
     public class CustomTextBox : TextBox {
         private char[] validChars = new char[0];
@@ -129,6 +130,13 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+                    // shift + space để lựa chọn giá trị theo chiều ngược lại
+                    case Key.Space:
+                        e.Handled = true;
+                        if (IsReadOnly) return;
+
+                        Text = GetPreviousChar(Text);
+                        break;
                     default:
                         e.Handled = true;
                         break;
@@ -152,6 +160,25 @@
                 e.Handled = true;
             else
                 base.OnPreviewTextInput(e);
+        }
+
+        // Hàm lựa chọn ký tự bằng phím Shift + Space, đi ngược thứ tự của mask
+        private string GetPreviousChar(string currentChar) {
+            string trimmed = currentChar.Trim().ToUpper();
+
+            // Blank text starts the backward cycle at the last mask character.
+            if (trimmed == "")
+                return ValidChars.Length > 0 ? ValidChars[ValidChars.Length - 1].ToString() : currentChar;
+
+            // Only the first character is compared. With mask "0123", "2" gives "1", and "0"
+            // wraps to "3".
+            int index = Array.IndexOf(ValidChars, trimmed[0]);
+
+            // Text whose first character is not in the mask is returned unchanged.
+            if (index < 0)
+                return currentChar;
+
+            return ValidChars[index == 0 ? ValidChars.Length - 1 : index - 1].ToString();
         }
 
         // Hàm lựa chọn ký tự bằng phím Space
